The FW48 download state mishandles some replies. When an F:00 counts as an acknowledgement on the Tvi 36V5, the state feeds a made-up "ACK" back through OnCommand, so the base class sees a command the servo never sent. After the last file, every further ACK sends s again. An error reply shorter than four characters, such as "F" or "F:1", throws out of OnCommand instead of being reported. The reply handling should send s exactly once, treat an early F:00 as an acknowledgement directly, and report short F replies as parse errors.

The DownloadStateFW48 class drives the firmware upload one block per acknowledgement. OnCommand first calls base.OnCommand(cmd) and then switches on the reply. "ACK" sends the next block. "F:00" marks the end of a file. A reply containing "S:" finishes the transfer. Any other reply starting with "F" is decoded as an error code. The whole end-of-file handshake hangs on the `finish` flag. F:00 sets it. The next ACK then either moves to the next file and clears it, or, after the last file, sends "s".

I see three weaknesses in this reply handling, and they share one cause. The ACK logic is written inline in the switch, and several paths depend on that one spot without protecting themselves.

The first weakness is the Tvi 36V5 path. An F:00 that arrives while lines remain (`!IsLastBlock()`) counts as an acknowledgement. The code achieves this by calling `OnCommand("ACK")`, so base.OnCommand runs a second time, this time with "ACK", a reply the servo never sent. The base class probably does something with every reply, such as logging or bookkeeping. Either way, re-entering the public handler is a roundabout way to reuse a few lines.

The second weakness is in the last-file branch. After the last file it calls `Context.SendCmd("s")` and never clears `finish`. The comment below that branch says the ACK path always goes on to call `sendDataBlock(Context.LineCount)` and wait for a reply, even right after s. So if one more ACK comes back, `finish` is still true and the file index is still the last one, and s goes out again. Nothing limits this to once.

The third weakness is in the default branch. Any reply that starts with "F" is passed to `cmd.Substring(2, 2)`. For "F", "F:" or "F:1" that call throws ArgumentOutOfRangeException before TryParse runs. The exception leaves OnCommand, so neither RaiseOnError nor SetState(new Closed()) happens. The caller is never told, and the state stays open. A reply like "F:XY" that is long enough but not hex already ends up correctly as ParseError, so only the length case is missing.

I want to fix all three in one rework of the ACK handling, not as three unrelated patches. I will move the ACK body into a private method, `onAcknowledge`, named in the camelCase the class already uses for `sendDataBlock` and `resetLineCount`. The "ACK" case calls it. The Tvi F:00 branch calls it too, instead of OnCommand("ACK"). This keeps base.OnCommand to a single call per reply. The debug output, the file switch with `IncreaseFile`, `resetLineCount` and clearing `finish`, and the result check on `sendDataBlock` all stay the same. The check still closes on anything other than 0 or 1 and otherwise calls GetResponse.

I considered `goto case "ACK";` for the Tvi branch. It is valid C#, but it is unusual next to the pattern-matching case. A named method also reads more clearly and gives me one place to add the s guard.

For the s guard I add a second field, `stopSent`. The last-file branch becomes `else if (!stopSent)`, and it sets the flag right after SendCmd("s"). I leave `finish` alone there, because clearing it would let a later F:00 set it again and the following ACK send s again. I also keep the data-block send after s, because the existing comment says it covers the remaining lines and I have no basis for dropping it. The only difference is that s goes out once. The rest of an ACK after s behaves as before.

For short F replies, the default branch gets a length guard in front of TryParse: `cmd.Length < 4 ||`. The short-circuit keeps Substring from running on a short string. The reply then takes the existing ParseError path and is closed like any other unreadable code. Four is the smallest length for which `Substring(2, 2)` is valid, so every reply that parses today still parses the same way. I keep `int code` where it is, because the default branch still uses it.

Some examples. A Tvi 36V5 sends "F:00" with lines left. Today base.OnCommand gets "F:00" and then "ACK", and the next block goes out. Afterwards base.OnCommand gets only "F:00", and the same block goes out. On the last file, the sequence F:00, ACK, ACK today sends "s" twice. Afterwards it sends "s" once, and the second ACK only does the sendDataBlock step. A reply "F:1" today throws out of OnCommand with no error raised. Afterwards it raises ParseError and moves to Closed. "F:0A" still raises error code 10 as a device error, as it does today.

OnStateEnter is left alone. Its handling of the first block is documented in its own comment and is not part of these problems. The header comment needs updating, because it describes the handshake. It should now say that s is sent once, that an early F:00 is handled without going back through OnCommand, and that unreadable F replies count as parse errors. I also extend the F:00 case comment so the direct call is explained. The comment at the top of the moved block now says "acknowledgement" rather than "ACK", because an F:00 can trigger it too. The callers only construct the state with `new DownloadStateFW48()`, and that is unchanged.

A test should cover three things. The first is a mock Context that records SendCmd: for the last-file sequence F:00, ACK, ACK, it should see exactly one "s". The second is a Tvi 36V5 F:00 with lines remaining: base.OnCommand should be reached once, and one block should be sent. The third is each of "F", "F:" and "F:1": each should raise ParseError, set Closed, and throw nothing. A multi-file run should still switch files and reset the line count on the ACK after F:00.

@@ -1,9 +1,10 @@
 /*
  * Sends firmware one block per acknowledgement: the first block goes on entry, and each ACK
  * triggers the next. F:00 marks the end of a file, and the ACK that follows either starts the next
- * file in Context.AllFiles or, once all files are done, sends s. A reply containing S: then
- * completes the transfer. For servo type Tvi 36V5, an F:00 that arrives before the last block is
- * read as an acknowledgement.
+ * file in Context.AllFiles or, once all files are done, sends s; s goes out only once, however many
+ * ACKs follow. A reply containing S: then completes the transfer. For servo type Tvi 36V5, an F:00
+ * that arrives before the last block is read as an acknowledgement without being fed back through
+ * OnCommand. Any other F reply is a servo error, or a parse error when it holds no two hex digits.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
         /// next ACK either switch files or send s.
         /// </summary>
         private bool finish = false;
+
+        /// <summary>
+        /// Set when s has been sent after the last file; further ACKs then only send blocks.
+        /// </summary>
+        private bool stopSent = false;
 
         public override void OnStateEnter()
         {
@@ -42,39 +48,16 @@
             switch (cmd)
             {
                 case "ACK":
-                    if(finish)  //  last block received
-                    {
-                        if (Context.FileIndex < (Context.AllFiles.Count - 1))   //  Tvi, more then one S-Record file to send
-                        {
-                            System.Diagnostics.Debug.WriteLine("nextFile");
-                            // The line position must be reset here, otherwise getNextBlock would
-                            // start the new file at the old count.
-                            Context.IncreaseFile();
-                            resetLineCount();
-                            finish = false;
-                        }
-                        else    //  all files transfered
-                        {
-                            Context.SendCmd("s");   
-                        }
-                    }
-                    // Runs for every ACK, including right after a file switch or after s, where it
-                    // sends the next file's first block or the remaining lines.
-                    int result = sendDataBlock(Context.LineCount);
-
-                    if (result != 0 && result != 1)
-                    {
-                        Context.SetState(new Closed());
-                    }
-                    else Context.GetResponse();
+                    onAcknowledge();
                     break;
                 case "F:00":
                     // IsLastBlock stays false while lines remain, so on this servo type an F:00 in
-                    // the middle of a file is handled like ACK.
+                    // the middle of a file is handled like ACK, directly rather than by passing a
+                    // second command through OnCommand.
                     if(Context.ServoType == "Tvi 36V5" && !IsLastBlock())
                     {
                         System.Diagnostics.Debug.WriteLine("Next S-Record");
-                        OnCommand("ACK");
+                        onAcknowledge();
                     }
                     else  //    last block of all files send
                     {
@@ -91,7 +74,8 @@
                 default:
                     if (cmd.StartsWith("F"))
                     {
-                        if (!Int32.TryParse(cmd.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out code))
+                        // A reply too short to hold two hex digits after F: is a parse error, not an exception.
+                        if (cmd.Length < 4 || !Int32.TryParse(cmd.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out code))
                         {
                             Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.ParseError));
                         }
@@ -109,5 +93,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Handles an acknowledgement, whether the servo sent ACK or an F:00 that counts as one:
+        /// switches to the next file or sends s when the current file is finished, then sends the
+        /// next block.
+        /// </summary>
+        private void onAcknowledge()
+        {
+            if(finish)  //  last block received
+            {
+                if (Context.FileIndex < (Context.AllFiles.Count - 1))   //  Tvi, more then one S-Record file to send
+                {
+                    System.Diagnostics.Debug.WriteLine("nextFile");
+                    // The line position must be reset here, otherwise getNextBlock would
+                    // start the new file at the old count.
+                    Context.IncreaseFile();
+                    resetLineCount();
+                    finish = false;
+                }
+                else if (!stopSent)    //  all files transfered
+                {
+                    // finish stays set after the last file, so without this flag every further
+                    // ACK would send s again.
+                    Context.SendCmd("s");
+                    stopSent = true;
+                }
+            }
+            // Runs for every acknowledgement, including right after a file switch or after s, where
+            // it sends the next file's first block or the remaining lines.
+            int result = sendDataBlock(Context.LineCount);
+
+            if (result != 0 && result != 1)
+            {
+                Context.SetState(new Closed());
+            }
+            else Context.GetResponse();
+        }
     }
 }
